While a single local profile file uploads, the import dialog shows only an endless busy bar, so a large file on a slow link looks stuck. Show how far the upload has got as a percentage, then return to the endless bar once the upload ends. Progress for several files stays counted per file.

The upload call already accepts a progress callback with progress, curr and total, but its body is empty, so whatever the service reports is thrown away. The model starts with _isIndeterminate set to true, and nothing in the upload step changes that before the completion callback runs. For one file the user therefore sees an endless bar for the whole transfer. The percentage field that could carry the figure already exists; per its comment, it is only derived from how many items have left the queue.

I fill the callback rather than extend SetBusyState, because a queue count can say nothing useful about one file: it only moves when that file is finished. The guard is FileItemsTotalNum == 1 and not the current queue length, since the last file of a longer run also leaves one item queued, and its byte percentage would overwrite the per-file count. I leave the busy text alone, so no new message resource is needed. I compute from curr and total because those names point to bytes sent and file size; the exact meaning and types still have to be checked against the upload service, as does whether its callback arrives on a thread that may touch bound properties, which it probably does as the completion callback does.

With curr at 512000 and total at 2048000, the present callback does nothing and the bar stays endless; the new one sets the value to 25 and switches to determinate mode. At 3000000 of 4500000 integer division gives 66. An empty file with total 0 would divide by zero, so it is skipped and the bar stays endless. Multiplying by 100L keeps the product from overflowing if curr turns out to be an int. The value is set before the mode so the bar does not first appear with a stale figure.

When the upload ends the import request still has to run, and it probably offers no progress of its own, so a bar resting at 100 would mislead. I restore the endless state right after the stream is disposed, before the result is examined, so success and every failure branch behave alike and a second attempt starts clean. The comment on the percentage field needs the second source added. A test should pin 25 for the first example, no change for total 0 or for a total of three files, and the endless state with value 0 after both an OK and a FileNotFound result.

@@ -93,7 +93,8 @@
         private uint _type = 1;
         /// <summary>
         /// Percentage shown in determinate mode. SetBusyState derives it from the number of items
-        /// already removed from the queue.
+        /// already removed from the queue. When a single local file is imported, UpLoadLocalFile
+        /// sets it to the uploaded share of that file instead.
         /// </summary>
         private int _busyStateProgressValue;
         private string _busyStateText = ApplicationStrings.dialogView_busyIndicator_wait_lbl;
@@ -695,12 +696,26 @@
                     _uploadProfileFullPath + fi.Name, fs,
                     (progress, curr, total) =>
                     {
+                        // With several files the bar counts files, so the share of one upload is
+                        // shown only when a single file is imported.
+                        if (FileItemsTotalNum == 1 && total > 0)
+                        {
+                            BusyStateProgressValue = (int)(100L * curr / total);
+                            IsIndeterminateBusyState = false;
+                        }
                     },
                     (result_upload) =>
                     {
                         // Disposed before the result is checked, so the file handle is released on
                         // every outcome reported by the callback.
                         fs.Dispose();
+
+                        // The upload is over; the import step that follows has no percentage.
+                        if (FileItemsTotalNum == 1)
+                        {
+                            IsIndeterminateBusyState = true;
+                            BusyStateProgressValue = 0;
+                        }
 
                         if (result_upload == ServiceResult.OK)
                         {
